The blocked-titles list form is only checked on the happy path where every listed title is ticked and deleted. Nothing checks that unticked titles survive a delete, nor what the form shows when no title is blocked at all. After a delete, the test also never loads the list again. The background-load checks (form disabled, wait panel shown, then hidden) are written inline, so further cases would have to copy them. The suite should cover partial deletion, an empty result and a reload after deletion, with each load going through the same wait checks.

The first test in this class sets up the Content table with two inline SQL statements. It opens a FileListForm and calls skinButton4_Click to start the load. It then checks that the form is disabled and waitPanel1 is visible, pumps messages until the form is enabled again, and checks that the wait panel is hidden. After that it compares the second column of listView1 with "Movie" and "Other", exercises select-all and deselect-all, ticks both rows and calls skinButton3_Click. At the end it checks that no bearFilm rows remain and that Content holds one row.

That test is useful, but it leaves the most error-prone part of a tick-and-delete screen untested: deleting only some rows. Because both rows are ticked, the test would still pass if the delete handler ignored the ticks and removed every listed title, or removed every bearFilm row from the table. A second gap is the empty case. When Content has no bearFilm rows, the load still has to finish, re-enable the form and hide the wait panel, and nothing checks that today.

The third gap is that the test trusts the in-memory ListView after a delete. It never asks the form to read the table again, so a handler that clears the list but leaves the database alone would be caught only by the row counts. A reload that shows nothing confirms that what the user sees after a restart matches the table.

To add these cases without copying the same lines three times, I want three small private helpers at the bottom of the class. The first clears Content and inserts the given value tuples. The second clicks the load button and runs the full wait sequence, keeping the existing comment about the load running off the UI thread. The third returns the second-column texts of the list as an array. I could instead copy the four assert lines into every new test. But the wait checks are the fragile part: if someone changes how the wait panel is shown, they should fix it in one place.

The wait assertions move into the load helper unchanged: Assert.False(form.Enabled), the wait panel visible, PumpUntil returning true, then the wait panel hidden. The first test keeps all of them, and every new load also checks them, so nothing is loosened. The inline comment about the pumping moves with the code onto the helper, so it does not end up describing lines that are no longer there.

The seeding helper takes value tuples as strings and joins them with ", " behind the same insert column list that the test uses today. For the first test the three tuples ('bearFilm', '/films/Movie.mkv', '2020', 'k1'), ('bearFilm', '/films/Other.mkv', '2021', 'k2') and ('other', '/films/Kept.mkv', '2022', 'k3') produce exactly the insert statement the test runs now. The data under test therefore does not change. When no tuples are passed, the helper only runs the delete, because "values " followed by nothing is not valid SQL.

For partial deletion, the new test seeds the same three rows, loads, ticks only list.Items[1] (the "Other" row) and deletes. Today nothing pins this case down. With the new test, the list must read exactly { "Movie" }, the table must hold one bearFilm row whose name is '/films/Movie.mkv', and Content must hold two rows, the remaining bearFilm plus the 'other' row. Checking the name, and not just the count, catches a handler that deletes the wrong index. That is an easy mistake when rows are removed from a ListView while iterating over it.

For the empty case, the test seeds only the 'other' row. The load must still go through disabled, wait panel, enabled and panel hidden, and the list must then be empty. Calling skinButton5_Click on the empty list must leave CheckedItems empty and must not touch the table, so Content still holds one row. This also shows that rows of another type never reach the list even when they are the only rows present.

For the reload, the first test gets one more load after its deletion, followed by Assert.Empty on the list. I put the reload only where every blocked row has been deleted. If the load appends to the list without clearing it first, an empty table still gives an empty list, so the check is sound either way. A reload in the partial test would also depend on whether the load clears the list first, which I have not checked. That is a separate question, so I leave it out of the partial test.

One edge case concerns the empty-table load. The load helper asserts that the form is disabled immediately after the click. That holds if the handler disables the form before it starts the background work, which the existing test already shows it does. Probably it does so no matter how many rows come back. If that ever turns out to be wrong, the failure points at the load sequence itself, which is where it should point.

The header comment at the top of the class describes what each test does. It needs a sentence about the added cases: deleting only some ticked rows, loading when nothing is blocked, and reloading after a delete. The settings and payment tests are unrelated to this work and stay exactly as they are. The first test keeps all of its existing assertions, including the explicit select-all and deselect-all checks.

@@ -1,6 +1,7 @@
 /*
  * Drives three secondary forms through their private click handlers and checks what they show. The
- * first test seeds Content, waits for a background load, toggles ticks and deletes ticked rows.
+ * first test seeds Content, waits for a background load, toggles ticks, deletes ticked rows and
+ * reloads; two more check that only ticked rows go and that a table with nothing blocked loads empty.
  * The second checks restore and cancel against StringTable.nu values, and the third reads the
  * payment form's text from inside its modal loop.
  */
@@ -15,25 +16,18 @@
     public void BlockedTitlesLoadInTheBackgroundAndTickedRowsAreDeleted()
     {
         TestApp.Start();
-        SqliteHelper.ExecuteNonQuery("delete from Content");
         // Two bearFilm rows should be listed and deleted; the 'other' row is what keeps the final
         // Content count at 1.
-        SqliteHelper.ExecuteNonQuery("insert into Content (type, name, time, item) values ('bearFilm', '/films/Movie.mkv', '2020', 'k1'), ('bearFilm', '/films/Other.mkv', '2021', 'k2'), ('other', '/films/Kept.mkv', '2022', 'k3')");
+        SeedContent("('bearFilm', '/films/Movie.mkv', '2020', 'k1')", "('bearFilm', '/films/Other.mkv', '2021', 'k2')", "('other', '/films/Kept.mkv', '2022', 'k3')");
         FileListForm form = new FileListForm();
         form.Show();
         ListView list = TestApp.Field<ListView>(form, "listView1");
 
-        // The load runs off the UI thread, and the form stays disabled with the wait panel shown
-        // until it finishes, so PumpUntil pumps messages until the form is enabled again.
-        TestApp.Call(form, "skinButton4_Click");
-        Assert.False(form.Enabled);
-        Assert.True(TestApp.Field<SplashScreen>(form, "waitPanel1").Visible);
-        Assert.True(TestApp.PumpUntil(() => form.Enabled));
+        LoadBlockedTitles(form);
 
-        Assert.False(TestApp.Field<SplashScreen>(form, "waitPanel1").Visible);
         // The second column shows the name without folder or extension, so '/films/Movie.mkv'
         // appears as 'Movie'.
-        Assert.Equal(new[] { "Movie", "Other" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+        Assert.Equal(new[] { "Movie", "Other" }, ListedNames(list));
         TestApp.Call(form, "skinButton5_Click");
         Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
         TestApp.Call(form, "skinButton6_Click");
@@ -45,6 +39,49 @@
 
         Assert.Empty(list.Items);
         Assert.Equal(0, TestApp.CountRows("Content where type='bearFilm'"));
+        Assert.Equal(1, TestApp.CountRows("Content"));
+        // Loading again reads the table afresh, so the deleted titles stay gone.
+        LoadBlockedTitles(form);
+        Assert.Empty(list.Items);
+        form.Close();
+    }
+
+    [Fact]
+    public void OnlyTickedBlockedTitlesAreDeleted()
+    {
+        TestApp.Start();
+        SeedContent("('bearFilm', '/films/Movie.mkv', '2020', 'k1')", "('bearFilm', '/films/Other.mkv', '2021', 'k2')", "('other', '/films/Kept.mkv', '2022', 'k3')");
+        FileListForm form = new FileListForm();
+        form.Show();
+        ListView list = TestApp.Field<ListView>(form, "listView1");
+        LoadBlockedTitles(form);
+
+        list.Items[1].Checked = true;
+        TestApp.Call(form, "skinButton3_Click");
+
+        // The unticked 'Movie' row stays both in the list and in the table.
+        Assert.Equal(new[] { "Movie" }, ListedNames(list));
+        Assert.Equal(1, TestApp.CountRows("Content where type='bearFilm'"));
+        Assert.Equal(1, TestApp.CountRows("Content where type='bearFilm' and name='/films/Movie.mkv'"));
+        Assert.Equal(2, TestApp.CountRows("Content"));
+        form.Close();
+    }
+
+    [Fact]
+    public void BlockedTitlesListIsEmptyWhenNothingIsBlocked()
+    {
+        TestApp.Start();
+        SeedContent("('other', '/films/Kept.mkv', '2022', 'k3')");
+        FileListForm form = new FileListForm();
+        form.Show();
+        ListView list = TestApp.Field<ListView>(form, "listView1");
+
+        // Even with no rows to show, the load still ends with the form enabled and the panel hidden.
+        LoadBlockedTitles(form);
+
+        Assert.Empty(list.Items);
+        TestApp.Call(form, "skinButton5_Click");
+        Assert.Empty(list.CheckedItems);
         Assert.Equal(1, TestApp.CountRows("Content"));
         form.Close();
     }
@@ -101,4 +138,29 @@
         Assert.Equal(new[] { "请使用微信扫码支持", "请使用支付宝扫码支持" }, texts);
         about.Close();
     }
+
+    private static void SeedContent(params string[] rows)
+    {
+        SqliteHelper.ExecuteNonQuery("delete from Content");
+        if (rows.Length > 0)
+        {
+            SqliteHelper.ExecuteNonQuery("insert into Content (type, name, time, item) values " + string.Join(", ", rows));
+        }
+    }
+
+    // The load runs off the UI thread, and the form stays disabled with the wait panel shown
+    // until it finishes, so PumpUntil pumps messages until the form is enabled again.
+    private static void LoadBlockedTitles(FileListForm form)
+    {
+        TestApp.Call(form, "skinButton4_Click");
+        Assert.False(form.Enabled);
+        Assert.True(TestApp.Field<SplashScreen>(form, "waitPanel1").Visible);
+        Assert.True(TestApp.PumpUntil(() => form.Enabled));
+        Assert.False(TestApp.Field<SplashScreen>(form, "waitPanel1").Visible);
+    }
+
+    private static string[] ListedNames(ListView list)
+    {
+        return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+    }
 }
